The short and long descriptions of a shelf radio are fixed when its data object is created. If the radio's label or description is changed afterwards, both texts keep the old wording for as long as that object lives, so the user sees a radio described under a name it no longer has.

Both descriptions should always match the radio's current label and description whenever they are read. Their wording and format should stay as they are. Creating the data for an element without a radio wrapper should still fail immediately, and reading the descriptions of removed data should still not throw.

The constructor formats two strings from the wrapper, `_shortDescription` from its `Description` and `_longDescription` from its `Label` and `Description`, and stores them. The two properties, `ShortDescription` and `LongDescription`, then simply hand the stored strings back. The comment above the formatting even admits the consequence: later changes to the wrapper label or description are not shown. So this is a snapshot taken once, of values that belong to another object which can change.

Take a wrapper with label `R1` and description `North mast`. At construction the short text is formatted with `North mast` and the long one with `R1` and `North mast`. Now the description becomes `South mast` and the label `R2`. Under the present lines, `ShortDescription` still returns the text built from `North mast`, and `LongDescription` the one built from `R1` and `North mast`. With the new lines the next read of either property formats again, so the short text carries `South mast` and the long one carries `R2` and `South mast`.

The question is when to rebuild. Refreshing on some update or build step would only be right if that step always runs between a change to the wrapper and the next read, and I would have to check every path that edits the wrapper to be sure of it. Doing it in the getters needs no such promise: whoever reads the text gets one made from the wrapper as it is at that moment. The cost is a couple of `string.Format` calls per read, which should be negligible for texts that are probably read mainly for display and generation.

I could drop the two stored strings altogether and have each property format and return its own text. That is tempting, but the formatting in the constructor has a side effect worth keeping: if `_staticWrapper` is null, reading `_staticWrapper.Description` there throws at once. Without that access, an element with no wrapper would produce an object that looks healthy and fails somewhere later. So the constructor keeps building the texts, through a small private method, `refreshDescriptions`, which the getters share.

The method has no null check of its own, because in the constructor a missing wrapper should still throw exactly as it does now. The check sits in the getters instead. The code that creates this object also calls `Remove` on it, and that probably clears the wrapper and the stored texts together. A getter that formatted unconditionally would then throw where it hands back the stored value today. By refreshing only when `_staticWrapper` is not null and returning the field in every case, the properties keep their present result once the wrapper is gone.

Both texts are rebuilt together even when only one is asked for. That does slightly more work than necessary, but it keeps a single place that knows how the descriptions are made, and the stored pair never mixes an old short text with a new long one. The resource formats and the order of their arguments are unchanged, so for a wrapper that has not been touched since construction the result is the same text as before. What does change is that two reads now return separate string instances; comparing them by value is unaffected.

The comment in the constructor becomes false with this, so it has to go. In its place I want to say why the formatting still happens there, since otherwise the call looks redundant next to getters that refresh anyway, and someone could reasonably delete it and lose the early failure.

A test should create the data from a wrapper, change the wrapper's description and label, and check that both properties follow without any other call in between. It should also read `LongDescription` first after a change to the label alone, since the short text does not depend on the label. Two more cases guard the edges: construction with a null wrapper still throws, and both properties can be read after `Remove` without an exception.

@@ -52,10 +52,9 @@
                 0,
                 0);
 
-            // The descriptions are formatted once, at construction. Later changes to the wrapper
-            // label or description are not shown.
-            _shortDescription = string.Format(Seal.Properties.Resources.FormatRadioShortDescription, _staticWrapper.Description);
-            _longDescription = string.Format(Seal.Properties.Resources.FormatRadioLongDescription, _staticWrapper.Label, _staticWrapper.Description);
+            // The descriptions are formatted again on each read. Formatting them here as well makes
+            // an element without a wrapper fail at construction.
+            refreshDescriptions();
 
             _refs = new ElementDataReferenceList();
             _params = new ElementDataParamList();
@@ -107,7 +106,14 @@
         /// </summary>
         public string ShortDescription
         {
-            get { return _shortDescription; }
+            get
+            {
+                // The wrapper label and description can change after construction. Once the data is
+                // removed there is no wrapper left to format from.
+                if (_staticWrapper != null) refreshDescriptions();
+
+                return _shortDescription;
+            }
         }
 
         /// <summary>
@@ -115,7 +121,13 @@
         /// </summary>
         public string LongDescription
         {
-            get { return _longDescription; }
+            get
+            {
+                // Same rule as for the short description.
+                if (_staticWrapper != null) refreshDescriptions();
+
+                return _longDescription;
+            }
         }
 
         /// <summary>
@@ -224,6 +236,22 @@
         #region Internal procesing
 
         /// <summary>
+        /// Format both descriptions from the current wrapper label and description.
+        /// The wrapper must not be null.
+        /// </summary>
+        private void refreshDescriptions()
+        {
+            _shortDescription = string.Format(
+                Seal.Properties.Resources.FormatRadioShortDescription,
+                _staticWrapper.Description);
+
+            _longDescription = string.Format(
+                Seal.Properties.Resources.FormatRadioLongDescription,
+                _staticWrapper.Label,
+                _staticWrapper.Description);
+        }
+
+        /// <summary>
         /// Clear data
         /// </summary>
         private void runStart(ProjectBuild build)
